When a script writes through the staged path but the direct check comes back blind, the run is classified as plain "staged", exactly like a run whose check was clean. The write mode therefore cannot tell a reader whether the committed counts and objects account for everything the run changed, or whether that is simply not known. Provide a single classification that answers this for every run, including mixed runs and runs with no staged writing. The existing write modes and direct check values must stay as they are.

`Decide` folds two facts into one word. If the session was never used it returns `Direct`; otherwise it compares the check with `CheckChanged` and returns `Mixed` on a match and `Staged` on anything else. Its own comment says that blind counts as staged, not mixed. That is a sensible rule for the mode, because a check that could not tell is no evidence of a direct write. The cost is that the doubt disappears from the answer.

Two inputs show it. `Decide(true, "clean")` gives "staged", and `Decide(true, "blind")` also gives "staged". In the first case no direct change was seen, so the commit can be read as the whole story. In the second, the document may have changed outside the staged path and nobody knows. A reader can recover the difference by looking at the direct check as well, but only by knowing how the two values combine, and that rule is not written down as code here. It belongs next to `Decide`, since this class already owns the vocabulary.

The tempting fix is to make `Decide` return something else for blind, either `Mixed` or a fourth mode. I reject both. `Mixed` would claim a direct change that was never detected. A fourth mode would change what the staged runner gets today when it assigns the result of `Decide` to `write_mode`, and the report code compares the mode with `Mixed`, so a new word could slip past readers that know only three. The mode should keep saying how the run wrote; how far the commit accounts for the run is a separate question and deserves its own answer.

So I add `CommitCoverage`, taking the same two arguments as `Decide`, with four constants for its answers. A run without staged writing gives "not_applicable", because there is no commit to measure. A mixed run gives "partial". A staged run gives "complete" only when the check is exactly `CheckClean`, and "unknown" otherwise. With the two inputs above, `CommitCoverage(true, "clean")` gives "complete" and `CommitCoverage(true, "blind")` gives "unknown", while `Decide` still answers "staged" to both.

The method asks `Decide` for the mode instead of testing the session flag and the changed value again. That keeps the two from drifting apart: "partial" always goes with `Mixed`, and "not_applicable" always goes with `Direct`. The final comparison is written against clean, not against blind, on purpose. A null or unrecognised check value makes `Decide` return `Staged`, and testing for blind would then promote such a value to "complete". Testing for clean sends it to "unknown", which is the honest side to fail on.

One case could surprise: with the session unused and the check "changed", the answer is "not_applicable", not "partial". That follows from `Decide` returning `Direct` before it looks at the check, and it is right, since the direct contract describes such a run. The comments need to follow too: the class summary should introduce the new classification, and the summary of `Decide` should say that `Staged` includes a blind check and point to where the doubt is kept.

Nothing reports the new value merely because it exists; result assembly has to call the method and decide where to put the answer, which is a separate step because it touches the result's shape. Tests should pin the four outcomes, a null check with the session used giving "unknown", and the unused session giving "not_applicable" whatever the check says. They should also pin that `Decide(true, "blind")` remains "staged", as that is the behaviour existing callers get.

@@ -14,6 +14,9 @@
     /// </list>
     /// The direct check reports whether the document changed outside the staged path (clean / changed /
     /// blind when it could not tell).
+    /// The commit coverage combines both: it says whether the validated commit accounts for everything the
+    /// run changed (complete / partial / unknown), so a blind check is not mistaken for a clean one just
+    /// because both are "staged".
     /// </summary>
     public static class WriteModeDecision
     {
@@ -29,6 +32,14 @@
         public const string CheckChanged = "changed";
         /// <summary>direct_check: the check could not tell.</summary>
         public const string CheckBlind = "blind";
+        /// <summary>commit coverage: the commit accounts for every change that the run made.</summary>
+        public const string CoverageComplete = "complete";
+        /// <summary>commit coverage: there were direct changes that the commit does not account for.</summary>
+        public const string CoveragePartial = "partial";
+        /// <summary>commit coverage: there may be direct changes; the check could not rule them out.</summary>
+        public const string CoverageUnknown = "unknown";
+        /// <summary>commit coverage: no staged writing, so there is no commit to measure.</summary>
+        public const string CoverageNotApplicable = "not_applicable";
 
         /// <summary>
         /// Classify the direct check: "changed" wins, "blind" is the honest "could not tell" — never
@@ -49,6 +60,8 @@
         /// The run's write_mode, decided from what actually happened:
         /// never used the session → <see cref="Direct"/>; used + direct_check "changed" →
         /// <see cref="Mixed"/>; used otherwise → <see cref="Staged"/>.
+        /// <see cref="Staged"/> therefore includes runs whose check was blind;
+        /// <see cref="CommitCoverage"/> keeps that doubt visible.
         /// </summary>
         public static string Decide(bool stagedUsed, string directCheck)
         {
@@ -56,5 +69,21 @@
             // Blind counts as staged, not mixed; only a detected change makes a run mixed.
             return directCheck == CheckChanged ? Mixed : Staged;
         }
+
+        /// <summary>
+        /// How far the validated commit accounts for what the run changed:
+        /// <see cref="Direct"/> → <see cref="CoverageNotApplicable"/>; <see cref="Mixed"/> →
+        /// <see cref="CoveragePartial"/>; <see cref="Staged"/> → <see cref="CoverageComplete"/> when
+        /// direct_check is "clean", else <see cref="CoverageUnknown"/>.
+        /// </summary>
+        public static string CommitCoverage(bool stagedUsed, string directCheck)
+        {
+            // Built on Decide so that coverage and write_mode can never contradict each other.
+            string mode = Decide(stagedUsed, directCheck);
+            if (mode == Direct) return CoverageNotApplicable;
+            if (mode == Mixed) return CoveragePartial;
+            // Only an explicit "clean" earns complete; blind or any unrecognised value stays unknown.
+            return directCheck == CheckClean ? CoverageComplete : CoverageUnknown;
+        }
     }
 }
